QuickBonusMode only affects the intro before the wheel. The wheel itself still runs at full length: the highlight does its long fast run, slows to as much as two seconds per box, and the remaining-count panel holds for a full second between landings. With several picks, a machine set to quick mode is barely quicker.

Quick mode should also shorten the highlight's run, its slowdown and the panel's hold between picks. Results, landing order and credit totals must not change, and with quick mode off the pacing must stay exactly as it is now.

QuickBonusMode is a public flag on the wheel, and its comment says the only thing done with it is to hand it to PreFSWheelBonusOperation when DoSpin creates that object. The wheel's own pacing ignores it. The fast counter is always drawn between two and three times the box count, each slow step always adds 0.2 s up to a 2 s cap, and the panel between landings always holds for 1 s. So the flag can only shorten the introduction, while most of the time goes into the selections, and that part repeats for every pick.

The cost is easy to work out. Take 10 boxes, none already won, and a counter of 20. Nineteen fast steps raise the delay from 0.01 s to 0.20 s, and their waits add up to about 2.1 s. If the target is the last box the slow phase reaches, nine slow waits come before the landing, from 0.4 s up to 2.0 s, which is another 10.8 s. That makes nearly 13 s for one pick. The panel then takes 0.2 s to slide in, 1 s to hold and 0.2 s to slide out, so 1.4 s passes before the next selection begins.

I want the existing flag to drive this instead of adding a second switch. A prefab that asks for a quick bonus and still gets a slow wheel is the awkward part, and two flags would let the intro and the wheel disagree. The consequence is that any machine already set to quick mode will visibly speed up. That is the point of the request, and the flag's comment has to say so, because today it describes only the hand-over to the intro operation.

One alternative is to scale every delay by a single factor. That would keep the same number of steps and also squeeze the fast phase, which already starts at 0.01 s and has little left to give. The time sits in the slow steps and in the number of laps. So I use separate named values: one lap fewer for the counter, 0.05 s per slow step, a 0.5 s cap and a 0.4 s hold. The present numbers become the normal values beside them, so both paces can be read and tuned together.

With the same 10 boxes in quick mode, the counter falls between 10 and 19. With a counter of 10, nine fast steps bring the delay to 0.10 s and their waits total about 0.54 s. The slow waits then run from 0.15 s up to 0.50 s, reaching the cap on the eighth. For the same worst-placed target, nine of them add 3.1 s, so the pick lands after about 3.6 s instead of nearly 13. The panel takes 0.8 s instead of 1.4 s. The highlight still makes a pass and still visibly slows, so it reads as a wheel.

The quick hold cannot be picked freely. The loop that has just landed probably still sits out its current wait before it ends, and the panel sequence starts StartSelection again when it finishes. If the panel were shorter than that wait, the old loop could still be alive when the new one starts. At 0.8 s against a 0.5 s cap the quick values leave room, and a comment by the constants should record why. In normal mode the wait can be 2 s against a 1.4 s panel, so that overlap looks possible today. It needs its own check, and I leave normal timing alone here.

Nothing about the outcome depends on the pacing. The loop still stops on the box equal to CurrentSelectedIndex, and the laps and delays only decide how long it takes to get there. I read the flag once at the start of each selection, so changing it halfway through cannot mix the two sets of values in one run. With the flag off, the random range has the same bounds as now and the increments, cap and hold keep their numbers.

A test should run the same result with the flag off and on and check that the boxes are won in the same order with the same credit text. It should also pin the pacing: with 10 boxes the counter stays within 20 to 29 normally and 10 to 19 in quick mode, no delay goes above 2 s or 0.5 s respectively, and the panel holds for 1 s or 0.4 s. A round with several picks in quick mode is worth including, to confirm that only one selection loop is running after each panel.

@@ -45,9 +45,23 @@
     public GameObject FreeSpinView;
 
     /// <summary>
-    /// Passed to PreFSWheelBonusOperation when DoSpin creates it.
+    /// Passed to PreFSWheelBonusOperation when DoSpin creates it. It also shortens each wheel
+    /// selection and the hold of the remaining-count panel between landings.
     /// </summary>
     public bool QuickBonusMode;
+
+    // Wheel pacing, normal and quick: laps before the slowing phase, delay added per slow step,
+    // longest delay between steps, and hold time of the remaining-count panel. The quick panel
+    // time (hold plus two 0.2 s slides) must stay longer than QuickMaxStepDelay, so that a landed
+    // loop has finished its last wait before the next StartSelection.
+    private const int NormalFastLaps = 2;
+    private const int QuickFastLaps = 1;
+    private const float NormalSlowStep = 0.2f;
+    private const float QuickSlowStep = 0.05f;
+    private const float NormalMaxStepDelay = 2f;
+    private const float QuickMaxStepDelay = 0.5f;
+    private const float NormalRemainingHold = 1f;
+    private const float QuickRemainingHold = 0.4f;
 
     //Code
     public Engine.PreFSWheelConfig Config {get;private set;}
@@ -354,7 +368,9 @@
     /// delay grows by 0.01 s per step; once it reaches zero the delay grows by 0.2 s per step up to
     /// 2 s, and the loop stops on the box equal to CurrentSelectedIndex. With 10 boxes and a
     /// counter of 20, nineteen fast steps raise the delay from 0.01 s to 0.20 s, and at most nine
-    /// slow steps then reach the cap.
+    /// slow steps then reach the cap. Those are the normal values; in QuickBonusMode the counter
+    /// starts one lap lower and the slow phase adds 0.05 s per step up to 0.5 s, so with 10 boxes
+    /// and a counter of 10, nine fast steps reach 0.10 s and eight slow steps reach the cap.
     /// </summary>
     private IEnumerator StartSelection()
     {
@@ -364,8 +380,13 @@
         int selectionIndex = UnityEngine.Random.Range(0, SelectionBoxes.Count - 1);
         IsSelectionSpinning = true;
 
-        // Gives between 2N and 3N - 1 steps before the slowing phase, for N boxes.
-        int fastSelectCounter = UnityEngine.Random.Range(SelectionBoxes.Count * 2, SelectionBoxes.Count * 3);
+        // Read once per selection, so a change of mode never mixes two paces in one run.
+        int fastLaps = QuickBonusMode ? QuickFastLaps : NormalFastLaps;
+        float slowStep = QuickBonusMode ? QuickSlowStep : NormalSlowStep;
+        float maxStepDelay = QuickBonusMode ? QuickMaxStepDelay : NormalMaxStepDelay;
+
+        // For N boxes the counter starts between 2N and 3N - 1, or N and 2N - 1 in quick mode.
+        int fastSelectCounter = UnityEngine.Random.Range(SelectionBoxes.Count * fastLaps, SelectionBoxes.Count * (fastLaps + 1));
 
         foreach (int item in ToSkipIndexes)
         {
@@ -393,10 +414,10 @@
                     fastSelectCounter++;
                 }
 
-                selectionSpeed += 0.2f;
-
-                if (selectionSpeed >= 2f)
-                    selectionSpeed = 2f;
+                selectionSpeed += slowStep;
+
+                if (selectionSpeed >= maxStepDelay)
+                    selectionSpeed = maxStepDelay;
                 
                 if (selectionIndex == CurrentSelectedIndex)
                 {
@@ -509,10 +530,11 @@
 
 
             // The remaining panel slides from x = 60, where InitOrDisableGUISection parks it, to 0
-            // over 0.2 s, holds for 1 s, slides to -60 and then restarts StartSelection by name.
+            // over 0.2 s, holds for 1 s (0.4 s in quick mode), slides to -60 and then restarts
+            // StartSelection by name.
             CurrentSelectSequence = new Sequence();
             CurrentSelectSequence.Append(HOTween.To(SelectionRemainingGUI.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack)));
-            CurrentSelectSequence.AppendInterval(1);
+            CurrentSelectSequence.AppendInterval(QuickBonusMode ? QuickRemainingHold : NormalRemainingHold);
             CurrentSelectSequence.Append(HOTween.To(SelectionRemainingGUI.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-60, 0, 0)).Ease(EaseType.EaseInBack)));
             CurrentSelectSequence.AppendCallback(() => {
                 StartCoroutine("StartSelection");
